Clocking in is three requests to the time service: a project when no job was picked, then a task, then the time card. If a later request is refused, whatever the earlier ones made stays behind, and pressing clock in again starts from scratch, leaving another project and task with the same name. Trying the same clock in again within four hours should carry on from what was already made. A different clock in, a sign-out or another user must start fresh, and a successful clock in must leave nothing to carry on from. The refusal message stays as it is.

SaveJobIn does its work as a chain. It takes the project id from the picked job or has CreateProjectAsync make one, then asks CreateTaskAsync for a task in that project, then calls PunchInTaskAsync for the time card. Each step runs only if the previous one gave a positive id, and if timeId ends up zero or less the method throws. The ids live in local variables, so the throw discards them, although the project and perhaps the task now exist on the time service.

Take a new job named "Boiler check" for a customer with no job picked. Suppose CreateProjectAsync returns 501, CreateTaskAsync returns 42 and PunchInTaskAsync returns 0. Under the present lines the user gets the exception, presses the button again, and job is still null, so CreateProjectAsync runs a second time and might return 502, followed by a task 43. If that time card is accepted, project 501 and task 42 are left over. With the new lines the second try finds 501 and 42 kept, skips both creating calls and goes straight to PunchInTaskAsync with task 42.

The picked-job case is milder but has the same cause. With a job whose ID is 300, no project is made, yet every refused time card still leaves a task behind, because CreateTaskAsync runs on every try. So I want to keep the task id for picked jobs too, and not treat this purely as a new-project problem.

One alternative is to undo on failure by deleting the project and task before throwing. Nothing in this method suggests that the stores offer such a call, and an undo would need the same connection that may just have failed. Another is to look for a project of the same name before making one, but that would also catch an older job that happens to share the name, and would change what a deliberate second job of that name gets. Remembering what this particular attempt made is narrower and needs no new request.

So I keep one small record, PendingClockIn, with what was asked for plus the project and task ids. It is stored in the static field before the first request goes out, and each id is written to it as soon as it arrives. That matters because a store call may also end in an exception and not a zero; in that case the lines after it never run, but the ids from earlier steps are already safe. If the creating call itself fails after the service has done the work, the id never reaches us, and that case stays as it is today.

Deciding when a new try is the same clock in is the delicate part. The job name must match in every case, since it is what the task is created with. With no job picked, the record must also come from a try without a picked job, and the customer name must match; customer.Name and jobName are exactly what CreateProjectAsync receives besides the token, so equal values mean the same request. With a job picked, its ID must equal the kept project id. This also covers someone who picks the freshly made project 501 on the second try: task 42 is still used.

I do not compare the start time, the lunch minutes or the position. Those are things a user may well correct between two tries, and none of them goes into creating the project or the task. The time card request and the code after it keep using the values of the current call, so a retry at 08:10 after a refusal at 08:00 punches in at whatever start the second call carries.

A kept task could become stale, for instance if someone closes it at the office, so the record should not live for ever. I put a span of four hours next to DefaultLaunchDuration, counted from the first try, and measure it in UTC so that a change to summer time does not stretch or shorten it. A retry after three hours carries on and one after five starts fresh. Only one record exists, so a clock in for something else replaces it; going back to the first one then makes new entries, which is what happens now anyway.

The record has to go as soon as the time card is accepted, directly after the check that throws and before the local saving begins. If it were cleared only at the end, a failure while saving locally would leave a task that already has a time card to be punched again. Clearing it early also means that two intentional jobs with the same name and customer still become two projects once the first clock in has gone through.

It must not cross users either. SignOut drops it, and SignedIn drops it when the incoming user differs from UID, which has to be checked before UID is overwritten a few lines further down. Signing in again as the same user keeps it, which is what I want when a session is merely renewed between two tries. Because the method works on its own reference to the record, a sign-out halfway through a clock in leaves the static field empty and late ids do not bring it back.

One guard is easy to lose. Today a picked job with an ID of zero or less makes no project and ends in the exception. If I created a project whenever the kept id is not positive, such a job would suddenly get one, so creation also requires job to be null. The signature, the exception text and the order of the requests stay the same, and JobInViewModel, which awaits SaveJobIn and calls SignOut, probably needs no change.

Tests with fake stores should count the creating calls. A refused time card followed by the same call should give one project and one task; a refused task followed by a retry should give one project and two task requests. Changing the job name or customer name, signing out, or setting the span to zero should each bring a second project. A third call after a success should create again, and a picked job should never reach CreateProjectAsync.

@@ -109,6 +109,9 @@
         /// </summary>
         static async Task SignedIn(string token, string user, string header)
         {
+            // Another user does not go on with this one's clock in; a renewed session does.
+            if (user != UID)
+                _PendingClockIn = null;
             AuthToken = token;
             UserName = user;
             UID = user;
@@ -157,6 +160,7 @@
         public static void SignOut()
         {
             Security.ClearCredentials(APPNAME);
+            _PendingClockIn = null;
             ResetGlobalVariables();
             ShowLogin();
         }
@@ -171,6 +175,17 @@
         /// How long a lunch break is, as hours:minutes.
         /// </summary>
         public static string DefaultLaunchDuration = "00:30";
+
+        /// <summary>
+        /// How long after its first try a refused clock in can be tried again without making its
+        /// project and task anew.
+        /// </summary>
+        public static TimeSpan ClockInRetrySpan = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// The clock in under way or refused last; null when the last one went through.
+        /// </summary>
+        private static PendingClockIn _PendingClockIn;
 
         /// <summary>
         /// The device's position as the last sync read it.
@@ -210,17 +225,30 @@
         /// <summary>
         /// Clocks in: the job (a new one for the customer when none was picked) gets a task, the
         /// task a time card; then the task is the current one here and in the task fields.
-        /// Throws when the time service refuses.
+        /// Throws when the time service refuses; the same clock in tried again within
+        /// ClockInRetrySpan goes on with the project and the task already made for it.
         /// </summary>
         public static async Task SaveJobIn(double latitude, double longitude, Customer customer, Job job, TimeSpan startTime, DateTime startDate, string jobName, int lunchMinutes, bool useCurrentPosition)
         {
             DateTime start = startDate.Date + startTime;
             Messages.Instance.ErrorMessage = "";
-            long projectId = job?.ID ?? await DependencyService.Get<IProjectStore>().CreateProjectAsync(AuthToken, customer.Name, jobName);
-            int taskId = projectId > 0 ? await DependencyService.Get<IUserTaskStore>().CreateTaskAsync(AuthToken, projectId, jobName) : 0;
+            PendingClockIn pending = _PendingClockIn;
+            if (pending == null || !pending.Fits(customer, job, jobName))
+                _PendingClockIn = pending = new PendingClockIn(customer, job, jobName);
+
+            // Each result is kept at once, so that it outlives a failure of the next request.
+            if (job == null && pending.ProjectId <= 0)
+                pending.ProjectId = await DependencyService.Get<IProjectStore>().CreateProjectAsync(AuthToken, customer.Name, jobName);
+            if (pending.ProjectId > 0 && pending.TaskId <= 0)
+                pending.TaskId = await DependencyService.Get<IUserTaskStore>().CreateTaskAsync(AuthToken, pending.ProjectId, jobName);
+            long projectId = pending.ProjectId;
+            int taskId = pending.TaskId;
             long timeId = taskId > 0 ? await DependencyService.Get<IClockStore>().PunchInTaskAsync(AuthToken, start, taskId.ToString(), customer.Name, jobName, null, null) : 0;
             if (timeId <= 0)
                 throw new Exception("The time service did not take the clock in. " + Messages.Instance.ErrorMessage);
+
+            // The task has its time card now; the next clock in must not use it again.
+            _PendingClockIn = null;
 
             job = job ?? new Job { ID = (int)projectId, ShortDescription = jobName };
             job.CustomerId = customer.NameID;
@@ -262,6 +290,42 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// A clock in that has no time card yet: what was asked for, and the project and the task
+        /// the time service already made for it (0 when not made).
+        /// </summary>
+        class PendingClockIn
+        {
+            readonly DateTime _Started = DateTime.UtcNow;
+            readonly string _CustomerName;
+            readonly string _JobName;
+            readonly bool _IsNewProject;
+
+            public long ProjectId { get; set; }
+            public int TaskId { get; set; }
+
+            public PendingClockIn(Customer customer, Job job, string jobName)
+            {
+                _CustomerName = customer.Name;
+                _JobName = jobName;
+                _IsNewProject = job == null;
+                ProjectId = job?.ID ?? 0;
+            }
+
+            /// <summary>
+            /// Whether the given clock in is this one tried again in time: the same job name, and
+            /// the same project (or, with no job picked, a new one for the same customer).
+            /// </summary>
+            public bool Fits(Customer customer, Job job, string jobName)
+            {
+                if (_JobName != jobName || DateTime.UtcNow - _Started > ClockInRetrySpan)
+                    return false;
+                if (job != null)
+                    return job.ID == ProjectId;
+                return _IsNewProject && _CustomerName == customer.Name;
+            }
+        }
 
         class SyncManager : ISyncManager
         {
